The next trading session lookup takes the first listed interval of a week that has time left after holidays. When a symbol's intervals are not listed in start order, it can return a session on Wednesday although the market opens on Monday, or skip a session that is already running. Callers need the session that really comes next, however the intervals were configured. This should hold for the current week and for every later week the search reaches. Symbols whose intervals are already in start order should get the same answer as today.

The service promises the next session, but what it computes is the first listed interval that still has something left. In the current week the loop over tradingIntervals returns a new TradingSessionInfo as soon as TryToGetFreeFromHolidaysSubInterval gives a non-null part. The loop over later weeks does the same on a single line. In both places the order of symbol.TradingIntervals decides the answer, and start times are never compared with each other. The header comment even admits this: the result is the earliest only when the intervals are listed in start order.

Nothing in these lines enforces that order. The list is copied with ToList and walked as it comes. Whether the configuration side sorts it would still have to be checked, but a lookup whose name says "next" should not rest on an unwritten rule about its input. The failure is also silent: the caller gets a well-formed session that is simply too late.

Take a symbol with two intervals, Wednesday 09:00 to 17:00 listed first and Monday 09:00 to 17:00 listed second, no holidays, asked on Sunday at 12:00. Today the loop reaches Wednesday, finds a free part and returns Wednesday 09:00, so Monday is never looked at. With the new lines both intervals are evaluated, Monday 09:00 is compared with Wednesday 09:00, and Monday is returned. Asked on Monday at 10:00, the present code again answers Wednesday 09:00, although a session is running. The new code returns Monday from 10:00 to 17:00, because an interval in progress is trimmed to the given time before it is compared.

The later weeks need the same treatment, or the fault merely moves. If the same symbol is asked on Friday, both intervals of the current week have ended and the search goes on to the following week, where the present loop picks Wednesday again. So each pass of the while loop has to look at the whole week before it decides. The earliest session found so far is declared inside that loop, so every week starts afresh, and the step of seven days is taken only when the week yielded nothing.

The obvious alternative is to sort the intervals up front and leave the early returns alone. I decide against it because the listed start is not quite what matters. What the caller receives is the part left after trimming and holiday removal, and its start can be later than that of the interval it came from. With overlapping intervals, sorting by raw start would be a proxy for the right question. Comparing the finished sessions by TradingTimeLimitsInterval.StartTime, the value callers already read from the result, answers it directly. It also avoids relying on anything about how an interval stores its own start.

The comparison goes into one small helper, GetEarlierSession, because both loops need the same rule, including the same answer on a tie. When two sessions start at the same moment, the one already held stays, so the interval listed first keeps its precedence. That case is quite reachable: two overlapping intervals that are both in progress are both trimmed to the given time and so start together. Today the first listed one wins there, and I want that to remain so.

For a list already in start order the outcome should not move: the first survivor has the earliest start, and later candidates either start later or tie and lose. The existing test that expects a session three days after New Year goes through this same lookup, and it should hold on the same grounds. The cost is that a week is always walked to the end instead of stopping at the first hit. A symbol probably has only a handful of intervals, so I accept that.

Some things I leave as they are on purpose. An earlier week still takes precedence over a later one, since the current week is searched completely before the next is tried. The loop over later weeks still runs until some interval has a holiday-free part. Limiting it would mean choosing a new answer for callers, which is a separate question. The comments do have to follow: the header's caveat about start order becomes false, and the public method deserves a summary stating that listing order matters only between equal starts.

Tests should pin the unsorted cases: Wednesday listed before Monday and asked on Sunday, on Monday during the session, and on Friday so that the following week is used. One more should make that Monday a holiday and expect Wednesday, showing that a covered interval does not count as earliest. A last one should give two overlapping intervals in progress and expect the first listed, which fixes the rule for ties.

@@ -1,9 +1,9 @@
 /*
  * Finds the next trading session for a symbol from a given time. It first scans the current week's
  * intervals, anchored at that week's Sunday start. Intervals that have already ended are skipped,
- * and one in progress is trimmed to start at the given time. If no interval survives holiday
- * removal, the search moves on week by week. The first interval with a holiday-free part wins, so
- * the result is the earliest session only when the intervals are listed in start order.
+ * and one in progress is trimmed to start at the given time. Of the parts left after holiday
+ * removal, the one that starts first wins, whatever order the intervals are listed in. If no
+ * interval survives, the search moves on week by week and picks the earliest in the same way.
  */
 using System.Linq;
 using Common.Domain.Symbols.TradingSessions;
@@ -17,6 +17,11 @@
     [Export(typeof (INextTradingSessionService))]
     public class NextTradingSessionService : INextTradingSessionService
     {
+        /// <summary>
+        /// Returns the session in progress at dateTime, cut to begin there, or else the one that
+        /// starts soonest after it. The order of the symbol's intervals matters only between
+        /// sessions that start at the same time: the interval listed first is then taken.
+        /// </summary>
         public TradingSessionInfo? GetNextTradingSessionInfo(ISymbol symbol, DateTimeWithTimeZone dateTime)
         {
             // An empty interval list returns null here, which also keeps the week-by-week search
@@ -29,6 +34,10 @@
         private static TradingSessionInfo? TryGetNextTradingSessionInfoOnCurrentWeek(ISymbol symbol, DateTimeWithTimeZone dateTime)
         {
             var tradingIntervals = symbol.TradingIntervals.ToList();
+
+            // The intervals may be listed in any order, so all of them are compared before one is
+            // chosen.
+            TradingSessionInfo? earliestSession = null;
 
             var startOfTheWeek = dateTime.GetStartOfTheWeek(DayOfWeek.Sunday);
             foreach (var nextTradingInterval in tradingIntervals)
@@ -49,9 +58,29 @@
                 // Holidays may cover the whole interval, in which case the next interval is tried.
                 var tradingIntervalWithoutHolidays = symbol.Holidays.TryToGetFreeFromHolidaysSubInterval(tradingInterval);
                 if (tradingIntervalWithoutHolidays != null)
-                    return new TradingSessionInfo(nextTradingInterval, tradingIntervalWithoutHolidays);
+                {
+                    var session = new TradingSessionInfo(nextTradingInterval, tradingIntervalWithoutHolidays);
+                    earliestSession = GetEarlierSession(earliestSession, session);
+                }
             }
-            return null;
+            return earliestSession;
+        }
+
+        /// <summary>
+        /// Picks whichever session starts first. The starts compared are those left after trimming
+        /// and holiday removal. On equal starts the session already held is kept.
+        /// </summary>
+        private static TradingSessionInfo GetEarlierSession(TradingSessionInfo? earliestSession, TradingSessionInfo session)
+        {
+            if (earliestSession == null)
+            {
+                return session;
+            }
+
+            var earliestStartTime = earliestSession.Value.TradingTimeLimitsInterval.StartTime;
+            return earliestStartTime <= session.TradingTimeLimitsInterval.StartTime
+                ? earliestSession.Value
+                : session;
         }
 
         /// <summary>
@@ -65,15 +94,25 @@
             var startOfTheWeek = serverTime.GetStartOfTheWeek(DayOfWeek.Sunday);
             var weekAfterStartWeek = startOfTheWeek.AddDays(7);
 
-            // Each pass tests one whole week, then moves seven days ahead, until some interval has
-            // a holiday-free part.
+            // Each pass tests one whole week and returns its earliest session. It moves seven days
+            // ahead only when no interval of that week has a holiday-free part.
             while (true)
             {
+                TradingSessionInfo? earliestSession = null;
                 foreach (var tradingInterval in tradingIntervals)
                 {
                     var tradingInterval2 = tradingInterval.GetDateTimeInterval(weekAfterStartWeek);
                     var tradingIntervalWithoutHolidays = symbol.Holidays.TryToGetFreeFromHolidaysSubInterval(tradingInterval2);
-                    if (tradingIntervalWithoutHolidays != null) return new TradingSessionInfo(tradingInterval, tradingIntervalWithoutHolidays);
+                    if (tradingIntervalWithoutHolidays != null)
+                    {
+                        var session = new TradingSessionInfo(tradingInterval, tradingIntervalWithoutHolidays);
+                        earliestSession = GetEarlierSession(earliestSession, session);
+                    }
+                }
+
+                if (earliestSession != null)
+                {
+                    return earliestSession.Value;
                 }
 
                 weekAfterStartWeek = weekAfterStartWeek.AddDays(7);
